When no synchronisation is running and the sync operation has no message, the server sync entry in the more menu shows an empty subtitle. It should show the last sync time then, so users can tell how fresh their data is. Existing messages must keep showing.

The server sync entry picks its subtitle from one of two sources. With the state at Progress it takes GetLastSyncTime, and in any other state it takes GetMessage. The chosen text is then flattened to one line and trimmed. Nothing looks at whether the result is empty, so an idle operation with a null or blank message produces a blank subtitle. The last sync time would be useful at exactly that moment, yet it only appears while a sync is in progress.

I keep the existing choice as the first preference and add a fallback for the idle case alone. Always showing the time when idle would be simpler, but it would hide messages, which may well report a failure. Joining message and time into one subtitle would alter text that users already see. I also leave the running case without a fallback to the message: during a first sync that message is probably left over from an earlier state, and presenting it as current could mislead.

The blank check has to come after the clean-up, because a message made only of line breaks is not empty until it has been flattened and trimmed. The time used as a fallback needs the same clean-up, so I move that step into a small private helper that accepts null and serves both calls. Take an idle operation with message "\r\n" and last sync time "12:40": the subtitle is "" today and becomes "12:40". With message "Done\r\nOK " it is "Done OK" before and after, since the fallback is never reached.

If there is no last sync time either, the subtitle remains empty, which is honest for an operation that has never run. The boolean flag still depends only on isRunning, so showing the time while idle does not make the entry look busy. Tests should pin down idle with a real message, idle with a null and a line-break-only message, idle with both texts blank, and a running sync that shows the time with the flag set. The format of the time string still has to be checked for readability, although the running case already displays it as it comes.

@@ -289,15 +289,17 @@
     private MoreMenuItemInfo BuildServerSyncItem()
     {
         // While a sync is in progress, the subtitle shows the last sync time and the item's
-        // boolean flag is set. Otherwise it shows the operation's message.
+        // boolean flag is set. Otherwise it shows the operation's message, or the last sync time
+        // when that message is blank.
         var isRunning = _serverSyncOperation.GetStateValue() == ServiceStateValue.Progress;
-        var message = isRunning
+        var message = ToSingleLine(isRunning
             ? _serverSyncOperation.GetLastSyncTime()
-            : _serverSyncOperation.GetMessage();
-
-        // Removes carriage returns and turns line feeds into spaces, so the subtitle stays on one
-        // line. For example, "Done\r\nOK " becomes "Done OK".
-        message = (message ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ").Trim();
+            : _serverSyncOperation.GetMessage());
+
+        if (!isRunning && message.Length == 0)
+        {
+            message = ToSingleLine(_serverSyncOperation.GetLastSyncTime());
+        }
 
         return new MoreMenuItemInfo(
             _l10NProvider.GetStringFor("server_sync", "Server sync"),
@@ -309,6 +311,13 @@
             "serversync");
     }
 
+    private static string ToSingleLine(string? value)
+    {
+        // Removes carriage returns and turns line feeds into spaces, so the subtitle stays on one
+        // line. For example, "Done\r\nOK " becomes "Done OK". A null value yields an empty string.
+        return (value ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ").Trim();
+    }
+
     private MoreMenuItemInfo BuildLogoutItem()
     {
         return new MoreMenuItemInfo(
